When a walker is sent to a new target while it is still on its way to another, and the new heading turns a corner, it can jump to the line of the old target, a place it never reached. A redirected walk should carry on from where the walker stands. Walks chained leg by leg should still line up on their corners, and starting after a stop should stay as it is.

GoTo records in _previousTarget the point that Update snaps to at a turn. It picks between the current position and the last _target by looking at _isFirstMovement, and then sets that flag to false straight away. From then on, every further GoTo takes the last target as its starting corner until something sets the flag back to true, as the end of a final walk does through Stop. That is right when the last leg ran to its end. It is wrong when the last leg is still under way, because the old _target is then a place the walker has not reached.

Take a walker that leaves (0,0,0) for (5,0,0) heading E and is redirected at (2,0,0) to (2,3,3) heading N, as a non-direct walk. At present _isFirstMovement is already false, so _previousTarget becomes (5,0,0), and the snap at the turn puts x at 5 although the walker stood at 2. With the new lines the flag is still true at the second call, so _previousTarget is (2,0,0) and the snap leaves x where it is.

The case to protect is the chained one. A non-final leg to (5,0,0) may finish at (4.97,0,0), since FinishMovement does not move the walker onto a non-final target. The next GoTo then needs (5,0,0) as its corner so that the walker does not drift off the line. So the last target is only trustworthy after a non-final leg has completed, and FinishMovement is the one spot that knows this. I let GoTo set the flag to true for the leg it starts, and let the non-final branch of FinishMovement clear it before the callback runs. A GoTo made inside that callback therefore still reads (5,0,0), as today.

I considered testing _isMoving in GoTo, but a completed non-final leg keeps the moving state on purpose, so that test cannot tell a chained leg from an interrupted one. Comparing the position with _target would need a tolerance that depends on the step size, and would fail for a leg finished early from some distance away. Asking callers to call Stop before every redirect would also work, and some callers do stop a walker themselves, but then the jump stays in wait for the next caller who forgets. Reusing the existing flag also means Stop needs no change.

The comments above both spots have to say when the last target counts as a corner, because the flag now covers interrupted walks as well as first ones. A test should pin three things: a non-direct redirect halfway with a change from horizontal to vertical keeps x, the same from vertical to horizontal keeps y and z, and a second leg started from the callback of a non-final one still snaps to the shared corner. A redirect after Stop should keep starting from the current position.

@@ -91,10 +91,15 @@
         // Starting a new movement releases this object from any master it was attached to.
         Detach(this);
 
-        // For later legs the last target, not the current position, is the point Update snaps to
-        // at a turn; Stop makes the next call use the position again.
+        // This is the point Update snaps to at a turn. A leg chained after a completed non-final
+        // one takes the last target, which is the corner both legs share. Any other walk takes the
+        // current position: the first one, one after Stop, and one that cuts a running leg short,
+        // whose target was never reached.
         _previousTarget = _isFirstMovement ? transform.position : _target;
-        _isFirstMovement = false;
+
+        // Until this leg completes, its target is no corner to start from; FinishMovement clears
+        // the flag once it is.
+        _isFirstMovement = true;
 
         _target = target;
 
@@ -359,6 +364,12 @@
                 t.position += delta;
             }
         }
+        else
+        {
+            // The walker may be a little short of the target here, so the next leg has to line up
+            // on the target itself. This must be set before the callback chains that leg.
+            _isFirstMovement = false;
+        }
 
         direct = false;
 
